The firewall console commands accept bad input without a word. "/bf <ip> 0" or a negative duration logs "Blocked IP … for 0 minutes" but blocks nothing. A mistyped duration such as "15m" quietly becomes an hour. An empty address is stored as a key. "/uf" on an address that is not blocked prints nothing. "/lf" lets expired entries use up its limit, so it can print nothing while live blocks exist. Bad input should be reported and ignored, and the list should show up to the limit of live blocks or say that there are none.

All three commands take raw strings from the console. Each trusts them more than it should. BlockIp stores `args[0]` as the key as it stands. It then reads the duration with `(args.Length > 1 && int.TryParse(args[1], out int minutes)) ? minutes : 60`. That one expression treats a missing value and a malformed value the same way, and it accepts zero and negative numbers. The comment above it even says that zero or negative minutes give an entry that is dropped at its next check. The behaviour is deliberate, but it is not useful.

Take "/bf 10.0.0.1 0" as a concrete case. Today `duration` is 0 and `until` is `Time.Now`. The entry is written and the log says "Blocked IP: 10.0.0.1 for 0 minutes, until …". On the next request, Handle finds `until > Time.Now` false, removes the entry and allows the request. The operator sees a confirmation for a block that never takes effect. "/bf 10.0.0.1 15m" is worse: TryParse fails, so the address is blocked for 60 minutes with no hint that the argument was ignored. After the change, both inputs print "Invalid block duration: 0 (expected a positive number of minutes)" or the same text with "15m", and nothing is stored. A missing second argument still gives 60, so "/bf 10.0.0.1" behaves as it does now.

The address needs the same care. BlockIp and UnblockIp both begin with `if (args.Length == 0) return;` and then take `args[0]` unchanged. An empty string, or one made only of whitespace, would become a key that no real session address matches. The console probably splits on whitespace, so surrounding spaces are rare. Even so, trimming costs nothing, and it makes the stored key match what Handle compares against. I put the argument reading in one small private helper, TryReadIp, because both commands need exactly the same rule. The helper trims the first argument and treats a missing, null or blank argument as absent. In that case it prints "Missing IP address" and returns false. A bare "/bf" or "/uf" now gets that message instead of silence. Any operator will notice this difference.

I thought about keeping the silent early return and only trimming. The point of the task, though, is that a console command should say why it did nothing. An operator who types "/bf" and sees no output cannot tell that apart from a hung console.

UnblockIp also stays silent when TryRemove fails. "/uf 10.0.0.9" on an address that was never blocked, or that has already expired and been swept, prints nothing. I add an else branch that prints "IP not blocked: …". The success message "Unblocked IP: …" stays as it is.

ListBlockedIps has two problems. The first is the limit parsing. Today an unparseable argument falls back to 10, and zero or a negative number makes `limit-- <= 0` true straight away, so nothing is printed. I keep 10 when no argument is given. Any argument that does not parse as a positive number is reported as "Invalid list limit: …" and the command returns. I declare `limit` as 10 up front and use it as the out target. The short circuit on `args.Length > 0` means it keeps 10 when there is no argument. When parsing fails we return before `limit` is read again.

The second problem is the counting, and the current comment admits it. The limit counts every entry visited, including expired ones that are removed. Suppose the map holds three expired entries followed by two live ones in enumeration order, and the limit is 3. Today the loop removes the three expired entries, reaches the fourth entry, sees that the limit has run out and breaks. It prints nothing even though two blocks are active. With the new lines, expired entries are removed without touching the count. A separate `shown` counter rises only when a live entry is printed, and the check `shown >= limit` runs just before printing. The same map now prints the two live blocks and removes all three expired ones.

The check sits inside the live branch, so the loop stops at the first live entry beyond the limit. Expired entries that come after that point are not swept in this run. That fits the lazy removal the class header describes: Handle or a later listing will meet them. I replace the old comment with one that states the new rule. I also rewrite the duration comment, since it no longer describes zero or negative minutes as accepted.

After the loop, a `shown == 0` check prints "No blocked IPs". This makes an empty list visible instead of silent. It cannot fire after a break, because a break only happens once `shown` has reached a positive limit. Removing entries from `_blockedIps` while enumerating it is the pattern the code already uses, so I do not change that. Handle is left alone. It compares the session address against stored keys, and its behaviour for valid blocks does not change. The middleware registration elsewhere in the program only constructs the type and is unaffected.

A test should pin down several cases. "/bf x 0", "/bf x -5" and "/bf x abc" each leave the map empty and log the invalid-duration message. "/bf x" still stores an expiry about 60 minutes ahead. "/bf" and "/bf '   '" store nothing and report the missing address. "/uf y" for an unknown address reports that it is not blocked. "/lf" with expired entries ahead of live ones prints the live ones up to the limit. "/lf 0" and "/lf foo" report an invalid limit. "/lf" on an empty map prints "No blocked IPs".

@@ -34,18 +34,36 @@
         return true; // Allow request
     }
 
+    private static bool TryReadIp(string[] args, out string ip)
+    {
+        ip = args.Length > 0 ? (args[0] ?? string.Empty).Trim() : string.Empty;
+        if (ip.Length == 0)
+        {
+            Obvitia.Info<char>("Missing IP address", typeof(FirewallMiddleware));
+            return false;
+        }
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [ConsoleCommand("/block firewall", "")]
     [ConsoleCommand("/bf", "")]
     static void BlockIp(params string[] args)
     {
-        if (args.Length == 0) return;
+        if (!TryReadIp(args, out string ip)) return;
 
-        string ip = args[0];
-        // The second argument is minutes, and a missing or unparseable value gives 60, so "/bf
-        // <ip> 15" blocks for 15 minutes. Blocking an address again replaces its expiry. Zero or
-        // negative minutes give an entry that is dropped at its next check.
-        int duration = (args.Length > 1 && int.TryParse(args[1], out int minutes)) ? minutes : 60;
+        // The second argument is minutes, and a missing value gives 60, so "/bf <ip> 15" blocks
+        // for 15 minutes. Blocking an address again replaces its expiry. A value that is not a
+        // whole number, or is zero or negative, is reported and nothing is blocked.
+        int duration = 60;
+        if (args.Length > 1)
+        {
+            if (!int.TryParse(args[1], out duration) || duration <= 0)
+            {
+                Obvitia.Info<char>($"Invalid block duration: {args[1]} (expected a positive number of minutes)", typeof(FirewallMiddleware));
+                return;
+            }
+        }
 
         DateTime until = Time.Now.AddMinutes(duration);
         _blockedIps[ip] = until;
@@ -58,12 +76,15 @@
     [ConsoleCommand("/uf", "")]
     static void UnblockIp(params string[] args)
     {
-        if (args.Length == 0) return;
+        if (!TryReadIp(args, out string ip)) return;
 
-        string ip = args[0];
         if (_blockedIps.TryRemove(ip, out _))
         {
             Obvitia.Info<char>($"Unblocked IP: {ip}", typeof(FirewallMiddleware));
+        }
+        else
+        {
+            Obvitia.Info<char>($"IP not blocked: {ip}", typeof(FirewallMiddleware));
         }
     }
 
@@ -72,17 +93,23 @@
     [ConsoleCommand("/lf", "")]
     static void ListBlockedIps(params string[] args)
     {
-        int limit = (args.Length > 0 && int.TryParse(args[0], out int num)) ? num : 10;
+        int limit = 10;
+        if (args.Length > 0 && (!int.TryParse(args[0], out limit) || limit <= 0))
+        {
+            Obvitia.Info<char>($"Invalid list limit: {args[0]} (expected a positive number)", typeof(FirewallMiddleware));
+            return;
+        }
         var now = Time.Now;
+        int shown = 0;
 
         foreach (var (ip, until) in _blockedIps)
         {
-            // The limit counts every entry visited, including expired ones removed below, so fewer
-            // lines than the limit may be printed.
-            if (limit-- <= 0) break;
-
             if (until > now)
             {
+                // Only printed entries count towards the limit; expired entries are removed without
+                // using up a line, and any met after the limit is reached wait for a later check.
+                if (shown >= limit) break;
+                shown++;
                 Obvitia.Info<char>($"IP: {ip}, Blocked Until: {until}", typeof(FirewallMiddleware));
             }
             else
@@ -90,5 +117,10 @@
                 _blockedIps.TryRemove(ip, out _);
             }
         }
+
+        if (shown == 0)
+        {
+            Obvitia.Info<char>("No blocked IPs", typeof(FirewallMiddleware));
+        }
     }
 }
